The shared row helpers for the CyteRo tests have grown unevenly. The explanation of why meals are written with raw SQL rather than through MealDAO.SaveMeal (the WPF Color and PresentationCore failing under Mono) sits on the ingredient helper. That comment describes something else and hides the reason where it is needed. The "save through a DAO, assert it worked, hand the row back" step is also repeated in every builder, and the raw SQL helper sits between the DAO builders. Tidy the file so each explanation sits on the method it explains and the save step lives in one place. No test should notice any difference.

Two kinds of helper live in this class. Scalar, Count and Execute talk to the database directly. NewRecipe, Saved and Store go through the DAOs the pages use. NewMeal is the odd one: it writes the meals row with Execute instead of a DAO.

Two things are awkward. The first is the doc comment above Saved. It says MealDAO.SaveMeal binds the meal's WPF Color and that Color.ToString fails under Mono, so "the row is written as that save leaves it, without a colour". None of that is about ingredients. Saved calls IngredientDAO.SaveIngredient and nothing else. The comment is the justification for NewMeal writing its row by hand. Someone reading NewMeal and wondering why it skips the DAO finds no answer there, and someone reading Saved gets a false one. The comment has drifted one method too far.

The second is the repeated save step. NewRecipe does Assert.True(RecipeDAO.CreateRecipe(item)) and later Assert.True(RecipeDAO.SaveRecipe(recipe)). Saved does Assert.True(IngredientDAO.SaveIngredient(ingredient)) and returns the ingredient. Store builds a GroceryStore, does Assert.True(GroceryStoreDAO.SaveGroceryStore(store)) and returns it. Each is "save through the DAO, fail the test if the DAO reports false, give back the same object". I want that written once, as a small private generic that takes the row and a Func<T, bool> that saves it. It asserts and returns the row. Each builder then reads as what it builds, and the next builder for a new table, which is the likely next addition, has one obvious thing to call.

I pass lambdas such as r => RecipeDAO.SaveRecipe(r) rather than method groups. The lambdas compile whatever shape the DAO methods have beyond taking the row and returning bool, for example optional parameters or overloads. Every current call passes exactly one argument and uses the result as a bool, so the lambdas match what the code does today. Type inference is fine: T is fixed by the first argument, the row itself, before the lambda is looked at.

I also consider folding Execute and Scalar together, since both run raw SQL. Scalar delegates to CommonDAO.LookupSingleValue, while Execute opens its own connection with CommonUtility.GetConnection and binds positional SQLiteParameters. CommonDAO does not, as far as this class uses it, offer a non-query counterpart. Rewriting Execute on top of something I would have to guess at is not a simplification. What I do instead is move Execute up beside Scalar and Count. Then the raw SQL helpers form one group at the top, and the DAO-based builders follow without Execute sitting in the middle of them. The method body is unchanged, only its position.

Saved still needs a doc comment after losing the misplaced one. I give it a short, true one: it saves the ingredient through IngredientDAO.SaveIngredient, fails the test if that reports false, and hands the same instance back. One caller builds an ingredient with a department ID and then uses the returned object, so returning the same instance, not a reloaded one, matters and should be stated. The Mono explanation goes onto NewMeal almost word for word. I reword the tail so it reads naturally there: the meals row is written directly, as that save would leave it, without a colour. The facts stay the same: which DAO method, the WPF Color binding, PresentationCore's module initializer and Mono.

Behaviour must not move at all. Callers use Data.NewMeal("Dinner", 1), Data.Store("Aldi"), Data.Saved(new Ingredient { ... }), Data.NewRecipe("Sponge", r => ...), Data.Count, Data.Scalar, Data.Line and Data.Plan. None of these signatures change. The new generic helper is private, so Data.Saved(new Ingredient ...) still binds to the public Saved(Ingredient) overload, and there is no new overload that could capture a call. Take Data.Store("Aldi"). Today it creates a GroceryStore named "Aldi", asserts that SaveGroceryStore returned true and returns that object. After the change it creates the same object, runs the same save under the same Assert.True, and returns the same reference. If the DAO returns false, both versions fail at Assert.True with xUnit's usual message. I deliberately add no custom assertion text, so failures look the same as before.

NewRecipe needs care about order, because later lines depend on earlier side effects. The RecipeItem is created with the name and saved with CreateRecipe, which presumably fills in its ID. The recipe is then loaded by item.ID, filled by the caller's action, saved with SaveRecipe and reloaded by ID. The new version keeps that sequence exactly. The only difference is that the created item comes back from the helper as the same instance, so item.ID is read after CreateRecipe has run, as before. For Data.NewRecipe("Salad", r => { }), both versions make one create call, one load, a no-op fill, one save and one final load, and return the reloaded Recipe.

For tests, nothing new has to be pinned down, since this is the helper layer the tests stand on. The existing suites already check the effect of these builders closely. Row counts across recipes, recipe_ingredients, planned_meals and the other planned tables confirm that NewRecipe and the meal plan helpers write exactly what they wrote before, and the ingredient test checks the departments count after Saved. If any of those counts shifted, the refactor would have changed behaviour, and that is the check I rely on.

The result is one private save-and-assert helper used by NewRecipe, Saved and Store, Execute grouped with the other raw SQL helpers, a truthful comment on Saved, and the Mono explanation on NewMeal, where it explains why that method does not go through MealDAO.

@@ -23,6 +23,19 @@
             return CommonDAO.LookupSingleValue(sql, args);
         }
 
+        public static void Execute(string sql, params object[] args)
+        {
+            using (SQLiteConnection conn = CommonUtility.GetConnection())
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
+            {
+                foreach (object arg in args)
+                {
+                    cmd.Parameters.Add(new SQLiteParameter { Value = arg });
+                }
+                cmd.ExecuteNonQuery();
+            }
+        }
+
         public static long Count(string table)
         {
             return (long)Scalar("select count(*) from " + table);
@@ -38,45 +51,41 @@
         /// </summary>
         public static Recipe NewRecipe(string name, Action<Recipe> fill)
         {
-            RecipeItem item = new RecipeItem(name);
-            Assert.True(RecipeDAO.CreateRecipe(item));
+            RecipeItem item = Kept(new RecipeItem(name), i => RecipeDAO.CreateRecipe(i));
             Recipe recipe = RecipeDAO.GetRecipe(item.ID);
             fill(recipe);
-            Assert.True(RecipeDAO.SaveRecipe(recipe));
+            Kept(recipe, r => RecipeDAO.SaveRecipe(r));
             return RecipeDAO.GetRecipe(item.ID);
         }
 
-        public static void Execute(string sql, params object[] args)
+        /// <summary>
+        /// Saves the ingredient through IngredientDAO.SaveIngredient, failing the test if that reports
+        /// false, and hands the same instance back.
+        /// </summary>
+        public static Ingredient Saved(Ingredient ingredient)
         {
-            using (SQLiteConnection conn = CommonUtility.GetConnection())
-            using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
-            {
-                foreach (object arg in args)
-                {
-                    cmd.Parameters.Add(new SQLiteParameter { Value = arg });
-                }
-                cmd.ExecuteNonQuery();
-            }
+            return Kept(ingredient, i => IngredientDAO.SaveIngredient(i));
+        }
+
+        /// <summary>
+        /// Saves a row through its DAO, failing the test if the save reports false, and returns that row.
+        /// </summary>
+        static T Kept<T>(T row, Func<T, bool> save)
+        {
+            Assert.True(save(row));
+            return row;
+        }
+
+        public static GroceryStore Store(string name)
+        {
+            return Kept(new GroceryStore { Name = name }, s => GroceryStoreDAO.SaveGroceryStore(s));
         }
 
         /// <summary>
         /// MealDAO.SaveMeal binds the meal's WPF Color, and Color.ToString needs PresentationCore's
-        /// module initializer, which fails under Mono: the row is written as that save leaves it,
-        /// without a colour.
+        /// module initializer, which fails under Mono: the meals row is written here directly, as that
+        /// save would leave it, without a colour.
         /// </summary>
-        public static Ingredient Saved(Ingredient ingredient)
-        {
-            Assert.True(IngredientDAO.SaveIngredient(ingredient));
-            return ingredient;
-        }
-
-        public static GroceryStore Store(string name)
-        {
-            GroceryStore store = new GroceryStore { Name = name };
-            Assert.True(GroceryStoreDAO.SaveGroceryStore(store));
-            return store;
-        }
-
         public static MealOfDay NewMeal(string name, int order)
         {
             MealOfDay meal = new MealOfDay { ID = "master:" + order, Name = name, Order = order };
